A rectangle's bounding box is only filled in when it is built from four explicit corners. Rectangles built from a center with half-extent vectors, or from a center with width, depth and direction, report a box of all zeros. Initialising an existing rectangle again or expanding it leaves whatever box it had before. Anything that walks the box to find covered samples then sees nothing, or the wrong area. The box should always match the current corners, however they were set. Corner positions, containment results and the boxes of corner-built rectangles must stay as they are.

The rectangle keeps three layers of state: the 3D corners _a to _d, their XZ projections p1 to p4 with the edge vectors p1_p4 and p3_p4, and a bounding box in float and integer form. The comment on the box says plainly that only the corners constructor fills it. Both Init overloads and Expand set the corners, copy the projections and edges by hand, and stop there. The comment on Expand even records that the bounding-box fields are not recomputed. So the third layer can disagree with the first two, and nothing tells the caller when it does.

The cause is repetition. The same ten lines that go from corners to projections and edges appear at the end of Init with half-extent vectors, at the end of Expand and at the end of Init with width and depth. The corners constructor has its own version reading from its parameters, and only that one carries on to the box through the xv and yv arrays. The box step lives in one of four copies, so the other three are wrong by omission.

A concrete case makes it visible. Take center (10, 0, 10), dirX (2, 0, 0) and dirY (0, 0, 3). Init puts _a at (8, 0, 7) and _c at (12, 0, 13), and the projections follow. On a fresh object Minxf, Minyf and the rest still hold their default of 0, so the box is an empty one at the origin while the rectangle sits around (10, 10). With the box derived from the corners, Minx becomes 8, Maxx 12, Miny 7 and Maxy 13.

Expand shows the stale variant. Starting from that same rectangle with dirXp (1.5, 0, 0), dirXn (-0.5, 0, 0) and zero for the other two, the corners now span x from 7.5 to 13.5, with z unchanged at 7 to 13. Today the box stays at 0. Afterwards the float box is 7.5 to 13.5 in x, and its integer cover, floor of the minimum and ceiling of the maximum, gives Minx 7 and Maxx 14. If the rectangle had first been made from corners and then passed through Init, the box today would be the old one instead of zero, which is harder to notice.

I want one private method, UpdateFromCorners, that derives projections, edges and box from _a to _d, and I want every path that sets corners to end by calling it. The smaller alternative is to pull out only the box computation and append a call to it after each of the copied blocks. That would fix the values, but it leaves four copies of the projection code and an ordering rule that the box call must come after them. Since the omission grew out of exactly that repetition, I prefer to have a single derivation step that cannot be half done.

Another option is to leave the fields alone and tell callers to rebuild through the corners constructor whenever they need a box. That keeps the trap in place: the fields are public, they read as valid numbers, and an empty box simply makes a loop do nothing. Computing the box lazily would mean turning public fields into properties, which touches their contract for no real gain. The cost of the eager way is two four-element arrays per Init or Expand. That is small, but it is worth remembering if a rectangle is rebuilt very often.

The corners constructor must give the same result as before. It assigns _a to _d from its parameters first, so reading _a.x in place of a.x yields the same value, and the rest of the derivation keeps its order. The base deformer creates its wheel rectangle from a hit point and two direction vectors. That call still compiles and gets the same corners and center; the only difference is that its box, in the units of those corners, now holds real numbers.

The integer box becoming live has one consequence. If a caller has sized masks or a height buffer from the box and then calls Expand or Init on the same object, those arrays no longer match the new size. They were already out of step with the moved corners, so the data was wrong in any case, but a size mismatch can now surface as an index error. I think that is the right trade, and the comment on Expand should say that such arrays need rebuilding.

The width and depth overload has a rounding detail. Its side vector comes from a quaternion rotation, so an edge that ought to land exactly on 12 may come out a hair above it, and the ceiling then gives 13. The box still covers the rectangle, which is all it promises, so I add no tolerance. Snapping values here would risk cutting off a genuine fraction and would make this path differ from the corners constructor.

Tests should pin the two examples above with exact integers, since the half-extent path uses only additions there. For the width and depth overload, a test should check that the float box is within a small tolerance of the corners and that the integer box contains it. A further case should build one rectangle from half extents and a second from its four corners and require equal boxes. Reusing one object through Init twice with different centers covers the stale case.

@@ -47,7 +47,8 @@
 
             /// <summary>
             /// Float bounding box of p1..p4 and its integer cover (floor of the minimum, ceiling of
-            /// the maximum); only the corners constructor fills these fields.
+            /// the maximum), in the units of the corners. The corners constructor, Init and Expand
+            /// all keep these fields in step with the corners.
             /// </summary>
             public float Minxf;
             public float Minyf;
@@ -83,14 +84,23 @@
                 _c = c;
                 _d = d;
                 Center = center;
-                p1.x = a.x;
-                p1.y = a.z;
-                p2.x = b.x;
-                p2.y = b.z;
-                p3.x = c.x;
-                p3.y = c.z;
-                p4.x = d.x;
-                p4.y = d.z;
+                UpdateFromCorners();
+            }
+
+            /// <summary>
+            /// Derives the XZ projections, the edge vectors and the bounding box from _a.._d; must
+            /// run after every change to the corners.
+            /// </summary>
+            private void UpdateFromCorners()
+            {
+                p1.x = _a.x;
+                p1.y = _a.z;
+                p2.x = _b.x;
+                p2.y = _b.z;
+                p3.x = _c.x;
+                p3.y = _c.z;
+                p4.x = _d.x;
+                p4.y = _d.z;
                 p1_p4 = p1 - p4;
                 p3_p4 = p3 - p4;
                 float[] xv = { p1.x, p2.x, p3.x, p4.x };
@@ -166,21 +176,13 @@
                 _b = center - dirX + dirY;
                 _c = center + dirX + dirY;
                 _d = center + dirX - dirY;
-                p1.x = _a.x;
-                p1.y = _a.z;
-                p2.x = _b.x;
-                p2.y = _b.z;
-                p3.x = _c.x;
-                p3.y = _c.z;
-                p4.x = _d.x;
-                p4.y = _d.z;
-                p1_p4 = p1 - p4;
-                p3_p4 = p3 - p4;
+                UpdateFromCorners();
             }
             /// <summary>
             /// Rebuilds the corners from Center, DirX and DirY, which only Init(center, dirX, dirY)
-            /// assigns, pushing each corner outward by the offsets of its two sides; the
-            /// bounding-box fields are not recomputed.
+            /// assigns, pushing each corner outward by the offsets of its two sides. The
+            /// bounding box follows the new corners, so masks or heights sized from the old box
+            /// have to be rebuilt.
             /// </summary>
             public void Expand(Vector3 dirXp, Vector3 dirXn, Vector3 dirYp, Vector3 dirYn)
             {
@@ -188,16 +190,7 @@
                 _b = Center - DirX + DirY + dirXn + dirYp;
                 _c = Center + DirX + DirY + dirXp + dirYp;
                 _d = Center + DirX - DirY + dirXp + dirYn;
-                p1.x = _a.x;
-                p1.y = _a.z;
-                p2.x = _b.x;
-                p2.y = _b.z;
-                p3.x = _c.x;
-                p3.y = _c.z;
-                p4.x = _d.x;
-                p4.y = _d.z;
-                p1_p4 = p1 - p4;
-                p3_p4 = p3 - p4;
+                UpdateFromCorners();
             }
 
             /// <summary>
@@ -213,16 +206,7 @@
                 _b = center + right * width + direction * depth;
                 _c = center - right * width + direction * depth;
                 _d = center - right * width - direction * depth;
-                p1.x = _a.x;
-                p1.y = _a.z;
-                p2.x = _b.x;
-                p2.y = _b.z;
-                p3.x = _c.x;
-                p3.y = _c.z;
-                p4.x = _d.x;
-                p4.y = _d.z;
-                p1_p4 = p1 - p4;
-                p3_p4 = p3 - p4;
+                UpdateFromCorners();
             }
             /// <summary>
             /// Maps the center and every corner through the deformer and rebuilds the rectangle via
